The report popup gives us nothing to go on when it misbehaves. If the "already played" check comes back with an error or an unexpected answer, the error code is dropped and only a bare cast exception is left. A reason that does not match what the player ticked goes out silently, as does a toggle wired to an invalid value. Please make the console tell the story of a report from request to close, with the level, the timing and anything suspicious. What is sent and how the popup behaves must not change, and the player's comment text must stay out of the log.

The popup depends on an answer that arrives later. SetModeVisible asks the API whether the level was already played, and ShowPopup receives that answer as a plain object together with an errorCode that defaults to -1. The first thing ShowPopup does is cast the object to bool, and errorCode plays no part in that. So the one number that could explain a failed request reaches this class and never gets to anyone who could read it.

Take an answer of null with error code 500. Today the unboxing throws a NullReferenceException; a string in its place throws an InvalidCastException. Neither says which level was asked about, how long the request took or what the code was. Because Loader.Disable comes after the cast, the loader also stays up, so what the player sees is an endless wait and what we see is a stack trace without context.

With the new lines the same null answer first writes an error that says got null, error code 500, followed by the level and the seconds since it was asked. Then the cast runs and throws exactly as before. A boxed true with the default code gives an ordinary line with already played: True and error code -1, and the method carries on into Loader.Disable as it does now.

I am tempted to replace the cast with a graceful path that closes the loader and treats a bad answer as not played. That is a decision about behaviour, though: it would offer a report form on the strength of a failed check. The need here is to find out what happens, so I keep the exception and make sure the facts are on record before it. Choosing a recovery is easier once the log shows which answers really occur.

I do not raise the level of the line when a proper bool comes with a code other than -1. The default suggests that -1 means nothing to report, but a successful call may well pass some other number, and that still has to be checked on the API side. Printing the code in both cases keeps the information without calling a healthy answer a fault.

The second blind spot is the reason itself. ConfirmReport sends valToggle, which is simply the last value handed to ChangeToggle, while CheckValidity looks at the isOn state of the four toggles. These are two separate sources, and nothing compares them. Confirm can therefore be clickable because one box is ticked while the number that goes out belongs to another.

A concrete case: the player ticks the name reason, ticks LEVEL_BUG, then unticks LEVEL_BUG. If the toggle events pass their fixed number on every change, which is probably how they are wired, the last value is 4 and only the name box is ticked. Today ReportLevel receives 4 and nobody notices. With the new lines it still receives 4, but a warning states reason LEVEL_BUG (4), ticked: NAME. If a toggle group or the event wiring rules this out, the warning just never fires.

To say that, I need to map a reason to its toggle, so IsTicked does it in one switch and DescribeTickedReasons walks the enum and joins the names of whatever is on, or says none. NONE and any unknown number fall to the default and count as not ticked, which is right: sending either of them is worth a warning. Both helpers only read state, so calling them just before ReportLevel cannot alter the report.

ChangeToggle has a related gap. Its summary says the events must pass 0 to 4, but the cast accepts any int. A toggle wired to 5 in the scene stores an undefined reason without complaint. System.Enum.IsDefined catches that at the moment it happens, which points at the wiring far better than an odd number on the server. I keep storing the value, since refusing it would change what is sent; the confirm line then warns as well, because 5 matches no toggle.

The third thing worth seeing is timing. I remember the level, the moment of the request and whether an answer is outstanding. The flag goes up before LevelAlreadyPlayed is called, so a callback that comes back immediately still finds consistent values, and it goes down at the top of ShowPopup, ahead of the cast, so a throwing answer does not look like a missing one. I use Time.realtimeSinceStartup because it keeps running if the time scale is zero.

The flag pays off at closing time. ControllerSystem attaches SetModeHide to InputManager.Back, so a back press while the request is still out is probably possible. SetModeHide then sets onClose and hides the background, and the late answer opens the popup anyway. That looks random to a player, and a warning at the moment of closing makes the order obvious. PlayMenu calls SetModeHide too, so the ordinary closing line has to make sense without any request; the level text starts as none for that reason. Starting a second request over an unanswered one gets its own warning with the older level and its age.

What goes into the log needs some restraint. The comment is free text typed by a player, so I write only its length. For an unexpected answer I print the type and not the content, for the same reason. I also leave typing alone, because a line per keystroke would bury the few that matter. In the normal case a report produces four lines: request, answer, confirm and close.

I write the messages through Debug with this as context, so clicking a line in the editor selects the popup object, and every message starts with the same tag for filtering. The level id is turned into text by concatenation, which works whatever type iD has and tolerates a null string. Strings are built with plain concatenation so the code does not lean on newer language features.

A test should pin that the sent reason is untouched: the menu tests already compare the reported reason with the integer of eReportReason.NAME, and that has to hold as it does today. Beyond that, I would expect an error line followed by the same exception for a null answer, a warning when LEVEL_BUG is sent with only the name box ticked, a warning for ChangeToggle(5), and a warning when the popup is hidden before the answer. One more check is worth having: a distinctive comment text must never turn up in any logged message.

@@ -55,6 +55,23 @@
 	/// </summary>
 	private PopupReport.eReportReason valToggle;
 
+	private const string LogTag = "[PopupReport] ";
+
+	/// <summary>
+	/// Id of the level the last "already played" request was sent for; only used in log lines.
+	/// </summary>
+	private string requestedLevel = "none";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment of that request; only used in log lines.
+	/// </summary>
+	private float requestTime;
+
+	/// <summary>
+	/// True from the moment the request is sent until it calls back; only used in log lines.
+	/// </summary>
+	private bool requestPending;
+
 	private void Awake()
 	{
 		this.animC = base.gameObject.GetComponent<Animator>();
@@ -62,6 +79,16 @@
 
 	public void ConfirmReport()
 	{
+		// Only the length of the comment is logged, never the text the player typed.
+		string summary = "reason " + this.valToggle + " (" + (int)this.valToggle + "), ticked: " + this.DescribeTickedReasons() + ", comment length: " + this.comment.text.Length + ", level " + this.requestedLevel;
+		if (this.IsTicked(this.valToggle))
+		{
+			Debug.Log(PopupReport.LogTag + "Sending report: " + summary, this);
+		}
+		else
+		{
+			Debug.LogWarning(PopupReport.LogTag + "Sending a reason that is not ticked: " + summary, this);
+		}
 		// The reason is sent as its enum index.
 		Singleton<PlayMenu>.Instance.ReportLevel((int)this.valToggle, this.comment.text);
 	}
@@ -72,6 +99,11 @@
 	/// </summary>
 	public void ChangeToggle(int val)
 	{
+		if (!System.Enum.IsDefined(typeof(PopupReport.eReportReason), val))
+		{
+			// The value is still stored, so ConfirmReport would send it as it is.
+			Debug.LogWarning(PopupReport.LogTag + "ChangeToggle got " + val + ", which is not a known reason; check the toggle events.", this);
+		}
 		this.valToggle = (PopupReport.eReportReason)val;
 		this.btnConfirm.interactable = this.CheckValidity();
 	}
@@ -83,10 +115,56 @@
 		return (this.toggleName.isOn || this.togglePicture.isOn || this.toggleLevelName.isOn || this.toggleLevelBug.isOn) && !string.IsNullOrEmpty(this.comment.text);
 	}
 
+	private bool IsTicked(PopupReport.eReportReason reason)
+	{
+		switch (reason)
+		{
+		case PopupReport.eReportReason.NAME:
+			return this.toggleName.isOn;
+		case PopupReport.eReportReason.PICTURE:
+			return this.togglePicture.isOn;
+		case PopupReport.eReportReason.LEVEL_NAME:
+			return this.toggleLevelName.isOn;
+		case PopupReport.eReportReason.LEVEL_BUG:
+			return this.toggleLevelBug.isOn;
+		default:
+			return false;
+		}
+	}
+
+	private string DescribeTickedReasons()
+	{
+		string ticked = string.Empty;
+		foreach (PopupReport.eReportReason reason in System.Enum.GetValues(typeof(PopupReport.eReportReason)))
+		{
+			if (this.IsTicked(reason))
+			{
+				ticked += (ticked.Length == 0) ? reason.ToString() : (", " + reason);
+			}
+		}
+		return (ticked.Length == 0) ? "none" : ticked;
+	}
+
+	private string DescribeRequest()
+	{
+		float elapsed = Time.realtimeSinceStartup - this.requestTime;
+		return "level " + this.requestedLevel + ", asked " + elapsed.ToString("0.00") + " s ago";
+	}
+
 	private void ShowPopup(object obj, int errorCode = -1)
 	{
+		this.requestPending = false;
+		string details = ", error code " + errorCode + " (" + this.DescribeRequest() + ")";
+		if (obj is bool)
+		{
+			Debug.Log(PopupReport.LogTag + "Already played: " + obj + details, this);
+		}
+		else
+		{
+			Debug.LogError(PopupReport.LogTag + "No usable \"already played\" answer: got " + ((obj == null) ? "null" : obj.GetType().FullName) + details, this);
+		}
 		// obj must be a boxed bool answering whether the level was already played; any other type
-		// makes this cast throw.
+		// makes this cast throw, which is why the answer is logged first.
 		bool alreadyPlayed = (bool)obj;
 		// Closes the loader that SetModeVisible opened while the API request was pending.
 		Loader.Disable();
@@ -124,6 +202,14 @@
 		this.toggleLevelName.isOn = false;
 		this.toggleLevelBug.isOn = false;
 		this.btnConfirm.interactable = false;
+		if (this.requestPending)
+		{
+			Debug.LogWarning(PopupReport.LogTag + "New request while the previous one is unanswered (" + this.DescribeRequest() + ")", this);
+		}
+		this.requestedLevel = string.Empty + Singleton<PlayMenu>.Instance.levelData.iD;
+		this.requestTime = Time.realtimeSinceStartup;
+		this.requestPending = true;
+		Debug.Log(PopupReport.LogTag + "Asking whether level " + this.requestedLevel + " was already played", this);
 		// The popup is shown only when this request calls back into ShowPopup; until then the
 		// loader is displayed.
 		ApiConnection.LevelAlreadyPlayed(Singleton<PlayMenu>.Instance.levelData.iD, new ApiConnection.Callback(this.ShowPopup));
@@ -134,6 +220,15 @@
 	public void SetModeHide()
 	{
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClose, base.transform.position, false);
+		if (this.requestPending)
+		{
+			// The answer still calls ShowPopup later, which opens the popup after this close.
+			Debug.LogWarning(PopupReport.LogTag + "Closed before the answer came in (" + this.DescribeRequest() + ")", this);
+		}
+		else
+		{
+			Debug.Log(PopupReport.LogTag + "Closed, level " + this.requestedLevel, this);
+		}
 		// Hides any open tips so they do not reappear the next time the popup opens.
 		this.tipLevelName.SetActive(false);
 		this.tipLevelBug.SetActive(false);
